The third-person camera is bolted rigidly to the player's orientation. Every frame the view direction, target and pivot are rebuilt from the player's current rotation, so any sudden turn swings the whole view by the same amount in a single frame. The camera should instead trail the player's orientation and settle onto it over a few frames. It should still snap on its first update and after very large jumps. The game also needs a way to make the next update snap, for use after the player is placed somewhere new.

Right now Update does two things. It turns the arrow keys into an accumulated yaw and pitch offset that eases back toward zero. It then builds the camera orientation as player.Rotation with that offset applied as a local yaw and then a local pitch. From that matrix it takes the Z axis for the look direction and the Y axis for the up direction. TargetPosition is placed 200 units along Z from player.Position and FulcrumPosition 10 units along Y, and CalculateFollowingView turns those into View and ViewPosition. Nothing carries over between frames except the two offset fields. The camera's orientation is therefore a pure function of the player's rotation at that moment.

That is the cause of the harshness. The key offset already eases, one step of ConstCameraDirectionDeltaPerFrame at a time, so keyboard looking is gentle. The player's own rotation passes through untouched. If the player turns 30 degrees in one frame, the look direction, the target 200 units out and the eye all swing 30 degrees in that same frame. The pivot is only 10 units above the player and the eye is 50 units back from it, so a quick turn throws the whole scene sideways at once.

What I want is a camera with its own orientation that chases the desired one, meaning player rotation plus key offset. It covers a fixed fraction of the remaining angle each frame. The rest of the class already works in per-frame steps, so a per-frame fraction matches how the key offset is handled. I keep the trailing orientation as a Quaternion field, because interpolating rotations needs a spherical interpolation. Quaternion.RotationMatrix, Quaternion.Slerp, Quaternion.Dot, Quaternion.Normalize and Matrix.RotationQuaternion all come from Microsoft.DirectX, which the file already imports. No new dependency is needed.

One alternative is to smooth the eye position instead, and rebuild the view with a look-at from the smoothed eye. I reject it. Position smoothing lets the eye-to-pivot distance stretch while the player runs, and it can drag the eye through the pivot on a sharp reversal. The 50-unit distance handed to CalculateFollowingView would stop meaning anything. Smoothing the orientation instead leaves every distance exactly as the constants say, and only the axes lag. Per-axis smoothing of the yaw and pitch numbers would also be wrong. player.Rotation is a full rotation matrix, not a pair of angles, and pulling angles out of it is fragile.

The new state is a Quaternion followingOrientation plus a bool saying whether it is valid yet. Update keeps computing the desired matrix exactly as before. It then passes it to a private FollowOrientation method, and the returned matrix becomes cameraDirection. GetLocalZ(true) and GetLocalY(true) are applied to that returned matrix just as today. TargetPosition, FulcrumPosition and the CalculateFollowingView call therefore change only in which axes they receive. The target and pivot still hang off player.Position itself. Only their direction from the player trails.

FollowOrientation converts the desired matrix to a normalized quaternion. If the bool is false, it snaps: it stores the quaternion, sets the bool, and returns the desired matrix itself. That path gives exactly the matrix the present code would use. Otherwise it slerps from the stored quaternion toward the desired one by ConstFollowRate, normalizes the result, stores it, and returns Matrix.RotationQuaternion of it.

The first edge case is the double cover. q and -q describe the same rotation, so when the dot product is negative I negate the desired quaternion component by component before interpolating. Without that, a small turn could be interpolated the long way round. After the flip the dot product is cos of half the angle between the two orientations. That makes a snap threshold cheap to test.

The second edge case is a huge jump, such as a respawn or a scripted turn. Sweeping 120 degrees through the scene over a dozen frames looks worse than a cut. So if the angle exceeds ConstFollowSnapAngle, set to 90 degrees, I snap through the same path as the first frame. The test compares the dot product with Math.Cos(ConstFollowSnapAngle / 2).

Some worked values. Take a 30-degree turn in one frame. Today the look direction moves 30 degrees immediately. With the new lines the dot product is cos 15°, about 0.966, which is above cos 45°, about 0.707, so the camera follows. Slerp at 0.2 moves it 6 degrees that frame and leaves 24. The remaining angle then shrinks by a factor of 0.8 per frame, so after 10 frames about 30 × 0.107 ≈ 3.2 degrees is left. Now take a 120-degree jump. The dot product is cos 60° = 0.5, which is below 0.707, so the camera snaps and that frame matches today's output exactly.

The key offset still feeds the desired orientation. While an arrow key is held, the desired direction moves 0.375 degrees per frame, and the camera settles into a steady lag L with L = (L + 0.375) × 0.8. That gives L = 1.5 degrees, small enough that keyboard looking still feels direct. When the offset eases back, the camera follows the same way. The key-handling code itself does not need to change.

Next, the way to force a snap. Update snaps on its first call, so the existing flow still works untouched: construct the Camera, call SetProjectionToEngine once, call Update every frame, and read View. The first frame gives exactly today's view. For places where the game moves the player instantly, a public ResetFollowing method clears the bool so the next Update snaps. Nothing calls it yet, and the snap angle covers most teleports anyway, but a warp that keeps the heading needs it. The names View, ViewPosition, TargetPosition and FulcrumPosition stay as they are, and the debug output that prints the three positions keeps working. It will now show them settling over a few frames.

Comments have to follow the code. The header says Update derives the target and pivot from the rotated player orientation, and the constant doc says the target lies along "the offset direction's Z axis". Both become false and must say the trailing orientation. The comment before the axis extraction and the one about the target and pivot need the same correction. The Update summary gets a line explaining the trailing behaviour and the reset.

One more uncertainty. If player.Rotation ever carries scale, the snap path returns it with that scale while the trailing path returns a pure rotation. GetLocalZ(true) probably normalizes, since the flag is passed on every call, so the axes should come out the same either way. I still have to check that. Quaternion.RotationMatrix reads only the upper 3×3, so any translation in the matrix is ignored.

A test should pin down these points. The first Update after construction gives the same View, ViewPosition, TargetPosition and FulcrumPosition as the rigid computation. A 30-degree yaw step moves the look direction 6 degrees on the next Update. A 120-degree step snaps. Quaternions with a negative dot product interpolate the short way. After ResetFollowing, the next Update snaps even for a small change.

@@ -1,9 +1,12 @@
 /*
  * Computes a third-person view that follows the player each frame. Update turns the arrow keys
  * into a temporary yaw and pitch offset, which eases back to zero when the keys are released. It
- * rotates the player's orientation by that offset and derives a look-at target ahead of the player
- * and a pivot above it. The caller reads the View matrix and ViewPosition after each Update, so
- * Update has to run after the player has moved. SetProjectionToEngine is independent of Update and
+ * rotates the player's orientation by that offset, lets the camera's own orientation trail that
+ * result by a fixed fraction of the remaining angle per frame, and derives a look-at target ahead
+ * of the player and a pivot above it from the trailing orientation. The first Update, and the
+ * first Update after ResetFollowing, snap to the player instead of trailing. The caller reads the
+ * View matrix and ViewPosition after each Update, so Update has to run after the player has
+ * moved. SetProjectionToEngine is independent of Update and
  * is called once.
  */
 using System;
@@ -26,8 +29,9 @@
         #region 定数ゾーン
 
         /// <summary>
-        /// The target lies 200 units along the offset direction's Z axis and the pivot 10 units
-        /// along its Y axis. CalculateFollowingView is given a distance of 50 from the pivot.
+        /// The target lies 200 units along the trailing camera orientation's Z axis and the pivot
+        /// 10 units along its Y axis. CalculateFollowingView is given a distance of 50 from the
+        /// pivot.
         /// </summary>
         private const float ConstTargetDistance = 200;  // 自分から注視点までの距離
         private const float ConstFulcrumDistance = 10;   // 自分から支点までの距離
@@ -39,6 +43,19 @@
         /// </summary>
         private const float ConstCameraDirectionMaxDelta = (float)(22.5 * Math.PI / 180);   // カメラの向きの最大ずれ幅
         private const float ConstCameraDirectionDeltaPerFrame = ConstCameraDirectionMaxDelta / 60; // カメラの向きの1フレームでのずれ幅
+
+        /// <summary>
+        /// Each frame the camera orientation covers this fraction of the remaining angle toward
+        /// the orientation it is chasing. At 0.2 a sudden 30-degree turn is followed by 6 degrees
+        /// on the first frame and is within about 3.2 degrees after 10 frames. A value of 1 makes
+        /// the camera rigid again.
+        /// </summary>
+        private const float ConstFollowRate = 0.2f;   // カメラの向きの追従率
+        /// <summary>
+        /// When the chased orientation is farther away than this angle (for example after a
+        /// warp), the camera snaps to it instead of sweeping through the scene.
+        /// </summary>
+        private const float ConstFollowSnapAngle = (float)(90 * Math.PI / 180);  // 追従せずに即座に合わせる角度
 
         /// <summary>
         /// Projection uses a 45-degree vertical field of view, a 4:3 aspect and a depth range of 1
@@ -77,10 +94,27 @@
         private float cameraPitchDelta;
         private float cameraYawDelta;
 
+        // 追従中のカメラの向き(プレイヤーの向きに遅れてついていく)
+        private Quaternion followingOrientation;
+        // followingOrientationが有効か。falseなら次のUpdateでプレイヤーの向きに即座に合わせる
+        private bool hasFollowingOrientation;
+
         #endregion
 
         /// <summary>
+        /// 追従をやめ、次のUpdateでカメラをプレイヤーの向きに即座に合わせる
+        /// Call this after the player is placed somewhere new, so the camera does not sweep
+        /// from the old orientation.
+        /// </summary>
+        public void ResetFollowing()
+        {
+            this.hasFollowingOrientation = false;
+        }
+
+        /// <summary>
 		/// カメラ状態を更新
+		/// The camera orientation trails the player's orientation; it snaps on the first call
+		/// and on the first call after ResetFollowing.
 		/// </summary>
         public void Update(MdxEngine engine, Player player)
         {
@@ -144,23 +178,72 @@
             //
             // ここより下は視点・注視点の計算
             //
-            Matrix cameraDirection =
+            // The offset is applied to a copy of the player's rotation as a local yaw, then a
+            // local pitch. That is the orientation the camera wants; the camera itself only moves
+            // part of the way there each frame.
+            Matrix desiredDirection =
                 player.Rotation.RotateLocalYaw(this.cameraYawDelta).RotateLocalPitch(this.cameraPitchDelta);
-
-            // The offset is applied to a copy of the player's rotation as a local yaw, then a
-            // local pitch. The resulting Z axis is the look direction and the Y axis is the up
-            // direction.
+            Matrix cameraDirection = this.FollowOrientation(desiredDirection);
+
+            // The Z axis of the trailing orientation is the look direction and the Y axis is the
+            // up direction.
             Vector3 axisZ = cameraDirection.GetLocalZ(true);    // Zベクトルを利用する
             Vector3 axisY = cameraDirection.GetLocalY(true);    // Yベクトルを利用する
 
-			// The target and the pivot both hang off the player's position. The Y axis is also
-			// passed to CalculateFollowingView as the up vector, and the eye position comes back
-			// through the out parameter into ViewPosition.
+			// The target and the pivot both hang off the player's position, but along the
+			// trailing axes, so they swing into place over several frames after a turn. The Y
+			// axis is also passed to CalculateFollowingView as the up vector, and the eye position
+			// comes back through the out parameter into ViewPosition.
 			TargetPosition = player.Position + axisZ * ConstTargetDistance;
 			FulcrumPosition = player.Position + axisY * ConstFulcrumDistance;
 			View = MatrixCalculator.CalculateFollowingView(
                 TargetPosition, FulcrumPosition, axisY, ConstDistance, out ViewPosition);
 		}
+
+        /// <summary>
+        /// カメラの向きを目標の向きへ近づける
+        /// </summary>
+        /// <param name="desiredDirection">プレイヤーの向きにカメラ操作のずれを加えた向き</param>
+        /// <returns>今フレームのカメラの向き</returns>
+        private Matrix FollowOrientation(Matrix desiredDirection)
+        {
+            Quaternion desired = Quaternion.Normalize(Quaternion.RotationMatrix(desiredDirection));
+
+            // 最初のフレーム、またはリセット直後は即座に合わせる
+            if (!this.hasFollowingOrientation)
+            {
+                return this.SnapOrientation(desired, desiredDirection);
+            }
+
+            // q と -q は同じ向きなので、近い方の符号で補間する
+            float dot = Quaternion.Dot(this.followingOrientation, desired);
+            if (dot < 0)
+            {
+                desired = new Quaternion(-desired.X, -desired.Y, -desired.Z, -desired.W);
+                dot = -dot;
+            }
+
+            // 離れすぎていたら追従せず即座に合わせる
+            // The angle between the two orientations is 2 * acos(dot).
+            if (dot < Math.Cos(ConstFollowSnapAngle / 2))
+            {
+                return this.SnapOrientation(desired, desiredDirection);
+            }
+
+            this.followingOrientation = Quaternion.Normalize(
+                Quaternion.Slerp(this.followingOrientation, desired, ConstFollowRate));
+            return Matrix.RotationQuaternion(this.followingOrientation);
+        }
+
+        /// <summary>
+        /// カメラの向きを目標の向きに即座に合わせる
+        /// </summary>
+        private Matrix SnapOrientation(Quaternion desired, Matrix desiredDirection)
+        {
+            this.followingOrientation = desired;
+            this.hasFollowingOrientation = true;
+            return desiredDirection;
+        }
 
 		/// <summary>
 		/// レンダリングエンジンに射影行列をセットする
